When HENKO_NM is null or blank, an entry gives no single name to show, so every screen must fall back to HYOJUN_NM itself. The entry should supply the name to show, notify when that name changes, and keep its serialized data unchanged.

HYOJUN_NM and HENKO_NM are stored and notified separately, and nothing in their setters relates one to the other. With HYOJUN_NM at "A" and HENKO_NM at "", a consumer that reads HENKO_NM gets an empty string and has to know that "A" is the usable name. A binding that makes this choice itself must also listen to both notifications, which is easy to get wrong.

I add a read-only HYOJI_NM that returns HENKO_NM, or HYOJUN_NM when HENKO_NM is null, empty or only whitespace. Turning a blank HENKO_NM into null, or copying HYOJUN_NM into it, would change what callers read back and probably what gets saved, so both stored values stay exactly as assigned. HYOJI_NM carries no DataMember attribute, and because the class is a DataContract, the serialized members remain the same.

A getter alone would leave bound screens stale, so both setters read HYOJI_NM before storing and raise a notification for it only if the result differs. With HYOJUN_NM "A" and HENKO_NM null, setting HENKO_NM to "B" notifies HENKO_NM and then HYOJI_NM. Setting it to "" instead notifies only HENKO_NM, since the name to show is still "A". Changing HYOJUN_NM while HENKO_NM is "B" likewise leaves HYOJI_NM silent. If both names are missing, HYOJI_NM returns whatever HYOJUN_NM holds, which may be null.

The header comment says that each change is tagged with the property's own name, so it has to mention the additional notification. I still need to check that the base class accepts a name for a property without a setter; it probably just passes the name on. Tests should pin down the fallback for null, "" and " ", the notification sequence in the cases above, and that HYOJI_NM does not appear in serialized output.

@@ -2,7 +2,8 @@
  * Holds six serializable values for one entry: an integer code, four strings and an ordering
  * number, the integers nullable. Every setter shares one guard that skips both the store and the
  * OnPropertyChanged call when the value is unchanged, so the base class learns only of real
- * changes, each tagged with the property's own name.
+ * changes, each tagged with the property's own name. The HYOJUN_NM and HENKO_NM setters also
+ * report the derived, unserialized HYOJI_NM when its result changes.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -61,10 +62,15 @@
             {
                 if (value != _HYOJUN_NM)
                 {
+                    string oldHyojiNm = HYOJI_NM;
                     _HYOJUN_NM = value;
                     // HYOJUN_NM and HENKO_NM are independent fields; setting one never touches or
                     // notifies the other.
                     OnPropertyChanged("HYOJUN_NM");
+                    if (HYOJI_NM != oldHyojiNm)
+                    {
+                        OnPropertyChanged("HYOJI_NM");
+                    }
                 }
             }
         }
@@ -80,10 +86,22 @@
             {
                 if (value != _HENKO_NM)
                 {
+                    string oldHyojiNm = HYOJI_NM;
                     _HENKO_NM = value;
                     OnPropertyChanged("HENKO_NM");
+                    if (HYOJI_NM != oldHyojiNm)
+                    {
+                        OnPropertyChanged("HYOJI_NM");
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// 表示名称 (変更名称が空白の場合は標準名称) 
+        /// </summary>
+        public string HYOJI_NM
+        {
+            get { return string.IsNullOrWhiteSpace(_HENKO_NM) ? _HYOJUN_NM : _HENKO_NM; }
         }
         private int? _SEQ;
         /// <summary>
